Adding or removing a single Power BI filter refreshes the control of every filter in the list, each after its own lookup, so each click costs more as the list grows. A click should only cost work for the filter it concerns. A newly added filter must still end up refreshed, shortly after the click if its control does not exist yet. The full refresh should remain available.

Both click handlers call SetAvailabilityOfControls, which goes through all of Items, calls WpfUtil.FindItemControl for each filter and refreshes whatever control it finds. That suits a refresh of the whole list, but adding or removing one filter leaves the other filters as they were. FindItemControl probably has to find the item's container and then search below it, so the repeated lookups are likely the expensive part, on top of the Refresh calls themselves.

With ten filters in the list, a click on add currently makes eleven lookups and refreshes every control it finds. Removing one of ten makes nine lookups and up to nine refreshes, all for filters that the click did not touch. What I want is one lookup for an add, or two if the control is not ready at once, and none for a remove. The list length then no longer matters to the refresh work in these handlers.

The add case has a trap. Right after Items.Add the new row has probably not been through layout, so the lookup can come back null, and the null-conditional call skips it silently. Today the next add or remove makes up for that by refreshing everything again. If I only narrowed the refresh to the new filter, that accidental second chance would be gone. So the single-item helper reports whether it found a control, and when it did not, the add handler queues one more attempt at DispatcherPriority.Loaded, which runs after layout and rendering. Forcing UpdateLayout inside the click would also produce the control, but it would make the click pay for a synchronous layout, which works against the purpose.

I keep SetAvailabilityOfControls as the full pass and let it use the same helper, so there is one place that finds and refreshes an item control. Speeding up the lookup itself would mean changing or duplicating the shared WpfUtil helper, and the needless refreshes would still happen. PropertyChanged is still raised synchronously at the end of both handlers. When the new control already exists it is refreshed before the event, as now; when it does not, listeners run before its refresh, just as they do today when the lookup skips it. If the new filter has left the list before the queued attempt runs, the lookup should find nothing and the attempt does nothing.

The narrowing rests on PowerBiFilterControl.Refresh depending only on its own filter and the shared input, not on neighbouring filters. That is probably so, but it has to be checked before this goes in. A test should host the control with several filters, click add, let the dispatcher drain to Loaded priority, and check that the new row is refreshed and the others are not. A second should remove a middle filter and check that no remaining row is refreshed and that PropertyChanged fires once in each case.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Morph.Controls;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
@@ -58,10 +59,21 @@
         {
             foreach (PowerBiFilter item in Items)
             {
-                var ctlItem = WpfUtil.FindItemControl<PowerBiFilterControl>(ctlItems, item);
-                ctlItem?.Refresh();
+                RefreshItemControl(item);
             }
         }
+    }
+
+    /// <summary>
+    /// Refreshes the control of a single filter
+    /// </summary>
+    /// <param name="item">The filter whose control is to be refreshed</param>
+    /// <returns>False if the control of the filter does not exist yet</returns>
+    private bool RefreshItemControl(PowerBiFilter item)
+    {
+        var ctlItem = WpfUtil.FindItemControl<PowerBiFilterControl>(ctlItems, item);
+        ctlItem?.Refresh();
+        return ctlItem != null;
     }
 
     /// <summary>
@@ -93,10 +105,17 @@
     private void btnAdd_Click(object sender, RoutedEventArgs e)
     {
         // Add the item to the list
-        Items.Add(new PowerBiFilter());
+        var item = new PowerBiFilter();
+        Items.Add(item);
 
-        // Refresh runs before raising the change so listeners see item controls already updated.
-        SetAvailabilityOfControls();
+        // Only the new item needs a refresh; the other filters are unchanged. It runs before raising
+        // the change so listeners see the item control already updated, if it exists by now.
+        if (!RefreshItemControl(item))
+        {
+            // The control is created during layout, so try once more when layout is done.
+            Dispatcher.BeginInvoke(new Action(() => RefreshItemControl(item)), DispatcherPriority.Loaded);
+        }
+
         OnPropertyChanged(EventArgs.Empty);
     }
 
@@ -105,8 +124,8 @@
         // The remove button carries its filter in Tag; the cast assumes every remove button's Tag
         // is a PowerBiFilter.
         PowerBiFilter item = (PowerBiFilter)((ImageButton)sender).Tag;
+        // The remaining filters are unchanged, so their controls need no refresh.
         Items.Remove(item);
-        SetAvailabilityOfControls();
         OnPropertyChanged(EventArgs.Empty);
     }
 
